The review source lets a reviewer set a tax rate for several positions at once. Confirming or fully reverting positions, marking header fields as absent, confirming unsubstantiated fields, accepting passed-over lines, setting position fields and undoing position changes still work on one item per call. Each screen has to write its own loop and decide what to do with refusals. These steps should accept a whole selection: every entry is handled once, one refusal does not stop the rest, changes are undone newest first, refused entries come back with reasons, and those can be shown as one message. Existing single-item calls stay as they are.

The interface is uneven about selections. SetzeSteuersatzFuerPositionen takes a collection of ids, so a reviewer who has marked ten positions can give them all a rate in one call. Right beside it, SetzePositionsFelder takes a single id, and SetzePositionsAktion and NimmPositionGanzZurueck take a single nummer. MarkiereFehlt takes one feld, BestaetigeUnbelegt one PruefFeld, UebernimmUebergangene one page and height, and NimmPositionsAenderungZurueck one nr. None of these has a form for a selection, so a caller with one has to loop.

The loop is short, but it hides decisions. The single steps that can refuse return string?, where a non-null string signals refusal. A caller looping over them has to choose whether to stop at the first refusal or carry on, whether to keep the last reason or all of them, and how to tell the reviewer which entry was refused. If each screen answers for itself, the answers will drift apart. The source is the right place to settle this once.

I want the collected form to carry on after a refusal. The entries of a selection are independent for the reviewer: if position 5 cannot be confirmed, that says nothing about position 7. Stopping would leave a half-finished selection whose extent depends on its order. All-or-nothing would need a rollback, and the single steps offer no general one; reverting an action, for instance, may not restore whatever was confirmed before. So every entry gets its attempt, and the refused ones come back.

For the result I use a list of tuples, each holding the entry and its reason, with an empty list meaning that everything went through. A bare string? in the style of SetzeSteuersatzFuerPositionen would be simpler, but it loses which entry was refused, and that is exactly what the screen needs in order to keep those rows marked. A new result type would be heavier than two values deserve. The tuple names follow the kind of entry: Nummer, Feld, Id or Stelle.

All new members get default bodies that call the existing single step. That matters because IPruefQuelle has at least one implementation, PruefAnsichtDienst, and probably test doubles too. Abstract members would break all of them. With default bodies, an implementation that supports the single step supports the selection automatically, and one that does not gets its usual refusal per entry. The cost is that a default interface member is reachable only through the interface type, so a caller holding the concrete class has to go through IPruefQuelle.

Take the selection 3, 5, 3 and suppose position 5 is refused with "Nicht möglich.". Under the present lines a caller makes three SetzePositionsAktion calls and gets null, the message and null; if it keeps only the last answer, the refusal vanishes. With SetzePositionsAktionen, the step runs for 3 and for 5, and the result is one entry, 5 with "Nicht möglich.". The repeated 3 is handled once.

I drop duplicates deliberately. A selection assembled from several rows can name the same position twice, and a second attempt on something already done could be refused for that very reason, which would report a failure that never happened. The first occurrence keeps its place, so the order stays the caller's. For PruefFeld this rests on the type's own equality; if it compares by reference, two separate objects for one field would both be tried, which is no worse than a hand-written loop.

There is a quieter trap in the source collection. A view probably passes its live selection, and a step may cause the view to refresh while the loop is running. Enumerating the caller's collection directly could then throw because it changed underneath. The private helper Einmalig therefore copies the distinct entries into its own list before the first step runs, which solves duplicates and this case in one go.

Undoing changes needs a different order. NimmPositionsAenderungZurueck takes an nr, and a later change can build on an earlier one: a position is split, then one of the parts gets new values. Undoing the split first would pull the ground from under the second change. So NimmPositionsAenderungenZurueck takes an ordered list, oldest first, and works backwards: for "1", "2", "3" it calls the single step with "3", then "2", then "1". I take an IReadOnlyList there because the order carries meaning. It still has to be checked that an nr stays valid while later ones are being undone; going backwards is the safer direction in any case.

The full reversal of positions returns nothing, as its single form does. NimmPositionGanzZurueck already calls NimmPositionsAktionZurueck and then NimmPositionsWerteZurueck with the same nummer, so the number evidently survives the first call. NimmPositionenGanzZurueck can therefore go through the numbers in the given order and leave the inner order to the single step.

Passed-over lines are identified by a page and a height, so UebernimmAlleUebergangenen takes pairs of Seite and Y. They are handled in the order given, which lets the caller pass them from top to bottom. If accepting one line also covers the next, the second attempt may be refused; that refusal is listed like any other. I leave NimmUebergangeneZurPosition alone, because with its darunter flag the right order for several lines is a separate question.

A list suits the program, but the reviewer reads a sentence. AlsMeldung turns the refusals into one: null when there are none, matching the convention that null means done, otherwise the number refused followed by each different reason once. Confirming two fields through the default BestaetigeUnbelegt gives two entries, each with "Nicht möglich.", and the message "2 abgelehnt: Nicht möglich." instead of the same sentence twice. It is static, since it depends on nothing in the source.

Exceptions are not caught. If a single step throws, the earlier entries stay done and the exception reaches the caller, as in a plain loop; turning it into a refusal would hide a real fault. An empty selection calls no step and returns an empty list. The existing single members keep their signatures and bodies, so callers of Fuehre, GleicheAb and the rest are unaffected.

Tests can use a small double that implements the abstract members and records its calls. They should pin down that a refusal in the middle does not stop later entries, that a repeated entry is tried once, that the given order is kept, and that undoing runs backwards. One case should change the passed collection from inside a step and expect no exception. For the message, no refusals give null, two equal reasons appear once with the count 2, and two different reasons both appear.

@@ -38,6 +38,13 @@
     /// <summary>Was mit einer Position geschieht – bestätigt den Fund.</summary>
     string? SetzePositionsAktion(WartenderBeleg beleg, int nummer, PositionsKorrekturAktion aktion);
 
+    /// <summary>Dieselbe Aktion für mehrere Positionen, in der übergebenen Reihenfolge. Eine Ablehnung hält
+    /// die übrigen Positionen nicht auf.</summary>
+    /// <returns>Die abgelehnten Positionen mit ihrem Grund; leer, wenn alle übernommen sind.</returns>
+    IReadOnlyList<(int Nummer, string Grund)> SetzePositionsAktionen(WartenderBeleg beleg,
+        IReadOnlyCollection<int> nummern, PositionsKorrekturAktion aktion)
+        => Sammle(nummern, nummer => SetzePositionsAktion(beleg, nummer, aktion));
+
     /// <summary>Nimmt die Bestätigung einer Position zurück.</summary>
     void NimmPositionsAktionZurueck(WartenderBeleg beleg, int nummer);
 
@@ -56,6 +63,13 @@
 
     /// <summary>Bestätigt, dass der Beleg den Wert des Kopffelds nicht nennt.</summary>
     string? MarkiereFehlt(WartenderBeleg beleg, string feld);
+
+    /// <summary>Bestätigt für mehrere Kopffelder, dass der Beleg ihren Wert nicht nennt. Eine Ablehnung hält
+    /// die übrigen Felder nicht auf.</summary>
+    /// <returns>Die abgelehnten Felder mit ihrem Grund; leer, wenn alle bestätigt sind.</returns>
+    IReadOnlyList<(string Feld, string Grund)> MarkiereFehlende(WartenderBeleg beleg,
+        IReadOnlyCollection<string> felder)
+        => Sammle(felder, feld => MarkiereFehlt(beleg, feld));
 
     /// <summary>Die passende Vorlagen-Regel zur ausgewählten Stelle und ihrem Wert.</summary>
     VorlagenVorschlag? SchlageRegelVor(WartenderBeleg beleg, KlickAuswahl auswahl, string wert);
@@ -119,12 +133,26 @@
         NimmPositionsWerteZurueck(beleg, nummer);
     }
 
+    /// <summary>Nimmt Aktion und Werte mehrerer Positionen zurück, in der übergebenen Reihenfolge.</summary>
+    void NimmPositionenGanzZurueck(WartenderBeleg beleg, IReadOnlyCollection<int> nummern)
+    {
+        foreach (var nummer in Einmalig(nummern))
+            NimmPositionGanzZurueck(beleg, nummer);
+    }
+
     /// <summary>
     /// The default and the members below it answer with the "Nicht möglich." message instead of
     /// throwing; a non-null string signals refusal.
     /// </summary>
     string? BestaetigeUnbelegt(WartenderBeleg beleg, PruefFeld feld) => "Nicht möglich.";
 
+    /// <summary>Wie <see cref="BestaetigeUnbelegt"/>, für mehrere Felder. Eine Ablehnung hält die übrigen
+    /// Felder nicht auf.</summary>
+    /// <returns>Die abgelehnten Felder mit ihrem Grund; leer, wenn alle bestätigt sind.</returns>
+    IReadOnlyList<(PruefFeld Feld, string Grund)> BestaetigeAlleUnbelegt(WartenderBeleg beleg,
+        IReadOnlyCollection<PruefFeld> felder)
+        => Sammle(felder, feld => BestaetigeUnbelegt(beleg, feld));
+
     string? WendePositionsAenderung(WartenderBeleg beleg, PositionsAenderung aenderung) => "Nicht möglich.";
 
     string? TeilePosition(WartenderBeleg beleg, string id, PositionsTeilung art, string wert) => "Nicht möglich.";
@@ -150,16 +178,42 @@
 
     string? UebernimmUebergangene(WartenderBeleg beleg, int seite, double y) => "Nicht möglich.";
 
+    /// <summary>Wie <see cref="UebernimmUebergangene"/>, für mehrere Stellen in der übergebenen Reihenfolge –
+    /// am besten von oben nach unten.</summary>
+    /// <returns>Die abgelehnten Stellen mit ihrem Grund; leer, wenn alle übernommen sind.</returns>
+    IReadOnlyList<((int Seite, double Y) Stelle, string Grund)> UebernimmAlleUebergangenen(WartenderBeleg beleg,
+        IReadOnlyCollection<(int Seite, double Y)> stellen)
+        => Sammle(stellen, stelle => UebernimmUebergangene(beleg, stelle.Seite, stelle.Y));
+
     string? NimmUebergangeneZurPosition(WartenderBeleg beleg, int seite, double y, bool darunter) => "Nicht möglich.";
 
     string? SetzePositionsFelder(WartenderBeleg beleg, string id, IReadOnlyDictionary<string, string> felder) => "Nicht möglich.";
 
+    /// <summary>Setzt dieselben Felder an mehreren Positionen. Eine Ablehnung hält die übrigen Positionen
+    /// nicht auf.</summary>
+    /// <returns>Die abgelehnten Positionen mit ihrem Grund; leer, wenn alle gesetzt sind.</returns>
+    IReadOnlyList<(string Id, string Grund)> SetzePositionsFelderFuerPositionen(WartenderBeleg beleg,
+        IReadOnlyCollection<string> ids, IReadOnlyDictionary<string, string> felder)
+        => Sammle(ids, id => SetzePositionsFelder(beleg, id, felder));
+
     string? SetzeSteuersatzFuerPositionen(WartenderBeleg beleg, IReadOnlyCollection<string> ids, string satz) => "Nicht möglich.";
 
     /// <summary>
     /// The default ignores the request, so reverting a change is a silent no-op where unsupported.
     /// </summary>
     void NimmPositionsAenderungZurueck(WartenderBeleg beleg, string nr) { }
+
+    /// <summary>Nimmt mehrere Änderungen zurück. Die Liste nennt die älteste zuerst; zurückgenommen wird
+    /// von der jüngsten an.</summary>
+    void NimmPositionsAenderungenZurueck(WartenderBeleg beleg, IReadOnlyList<string> nrn)
+    {
+        // A later change can build on an earlier one, for example new values on one half of a split
+        // position, so the later one has to go first.
+        var offen = Einmalig(nrn);
+        offen.Reverse();
+        foreach (var nr in offen)
+            NimmPositionsAenderungZurueck(beleg, nr);
+    }
 
     VorlagenAenderung UebernimmLangtextRegel(WartenderBeleg beleg, IReadOnlyList<string> anfaenge) => VorlagenAenderung.Fehlschlag("Nicht möglich.");
 
@@ -229,4 +283,45 @@
     /// scope.
     /// </summary>
     IDisposable Woerterbuch(WartenderBeleg beleg) => LabelLexikon.Standard().Gilt();
+
+    /// <summary>Die Ablehnungen einer Sammelaktion als eine Meldung: die Anzahl und jeder Grund einmal.</summary>
+    /// <returns><c>null</c>, wenn nichts abgelehnt wurde.</returns>
+    static string? AlsMeldung<T>(IReadOnlyList<(T Ziel, string Grund)> abgelehnt)
+    {
+        if (abgelehnt.Count == 0)
+            return null;
+
+        var gruende = new List<string>();
+        foreach (var (_, grund) in abgelehnt)
+            gruende.Add(grund);
+        return $"{abgelehnt.Count} abgelehnt: {string.Join(" ", Einmalig(gruende))}";
+    }
+
+    /// <summary>Führt den Schritt für jedes Ziel einmal aus und sammelt die Ablehnungen.</summary>
+    private static IReadOnlyList<(T Ziel, string Grund)> Sammle<T>(IEnumerable<T> ziele, Func<T, string?> schritt)
+    {
+        var abgelehnt = new List<(T Ziel, string Grund)>();
+        foreach (var ziel in Einmalig(ziele))
+        {
+            // A non-null answer of the single step is its refusal; the remaining targets still get
+            // their turn.
+            if (schritt(ziel) is { } grund)
+                abgelehnt.Add((ziel, grund));
+        }
+        return abgelehnt;
+    }
+
+    /// <summary>Die Ziele ohne Wiederholung, in der Reihenfolge ihres ersten Auftretens.</summary>
+    private static List<T> Einmalig<T>(IEnumerable<T> ziele)
+    {
+        // The result is a copy, so a step may change the caller's selection while the loop runs.
+        var gesehen = new HashSet<T>();
+        var einmalig = new List<T>();
+        foreach (var ziel in ziele)
+        {
+            if (gesehen.Add(ziel))
+                einmalig.Add(ziel);
+        }
+        return einmalig;
+    }
 }
